In the graph settings dialog, the label font lists show only the names of the installed font families, all in the same ordinary type. Someone choosing a font for graph labels has to know each family by name, or pick one, apply it and look at the graph. Please let the open lists show what each family looks like beside its readable name, for all four label font lists. Symbol fonts must stay identifiable, and the list contents, their order, the starting choice and the text in the closed box should stay as they are.

On Load the dialog walks `FontFamily.Families` and adds `fm.Name` to four combos: the time domain, frequency domain, static trend and initial/base line label fonts. Each then starts on index 0. The entries are plain strings, and nothing in the way they are filled tells the control to paint an entry in the family it names. The user therefore reads a list of names in one typeface and has to remember what each one looks like.

This matters more here than in a general font box, because the choice is for small labels on a graph, where digits and letter width count. A name says nothing about either. The only way to judge a family today is to select it, apply the settings, look at the graph and come back.

The combo already offers what I need: with `DrawMode.OwnerDrawFixed` it raises `DrawItem` for each row and I paint it. The entries themselves can stay strings. That is important, because the panels that open this dialog receive the whole form in their `ApplyGraphSetting` handlers, and they probably read the chosen name straight from these combos. Putting `FontFamily` objects or a wrapper class in the lists would risk breaking such a reader, so I leave the item values alone.

The obvious way to draw is to paint each name in its own family. I decide against it because symbol families turn their own name into a row of pictures, and then the user cannot tell which entry it is. Instead the name stays in the ordinary row font on the left, and a fixed text, "AaBbYy 123", appears on the right in the family itself. It has capitals, small letters, a descender and digits, which is what graph labels mostly need. For a symbol family the sample is a few pictures, which is an honest preview, and the name is still readable.

The sample needs room. I reserve 110 pixels for it and open the list that much wider than the closed box, so the names keep the space they have now. A combo 150 pixels wide opens a 260 pixel list. If a row inside it measures 240 pixels after the border and the scroll bar, the name gets 130 and the sample 110. The width is set in Load, when the controls have their final size, and it is computed from `Width` each time, so running Load again on the same form gives the same result and does not keep growing.

The event hookup belongs elsewhere. If I attached `DrawItem` in Load, a form that is closed and shown again could attach it twice and paint every row twice. Both constructors create the controls and run once per instance, so each of them ends with a call to the same setup method. That also covers the callers that pass a panel type as well as those that use the parameterless form.

The closed box needs its own case. When the combo is a pure drop-down list, Windows sends the closed part through `DrawItem` too, with the `ComboBoxEdit` state flag. There the box is still only its original width, and taking 110 pixels away would cut the selected name. So the handler draws the sample only when that flag is absent, and the closed box shows the name across its full width. The same event can arrive with an index of -1 when nothing is selected; the handler then paints the background and stops before it touches `Items`.

Owner drawing also takes over the colours. `e.ForeColor` covers both the highlighted row and the ordinary one, but it does not turn grey for a disabled combo, so I check the `Disabled` flag and use `SystemColors.GrayText` in that case. Names are drawn with `NoPrefix`, because otherwise an ampersand in a family name would become an underline, and with `EndEllipsis`, so a long name ends cleanly before the sample.

Not every family has a regular face. Constructing a `Font` with an unsupported style throws an `ArgumentException`, and an exception inside a paint handler would be far worse than a missing preview. I therefore ask the family which of regular, bold, italic and bold italic it supports, in that order, and use the first. For a family with only a bold face, the sample is bold. If none is available, or the family has been uninstalled since the list was filled, the constructor's `ArgumentException` is caught and the row simply has no sample. The name is drawn either way.

Creating fonts on each paint would be wasteful while scrolling through a long list, so each sample font is built the first time its row is painted and kept in a dictionary by family name. A failed family is kept as null, so it is not tried again on every repaint. The size and unit come from the form's own `Font`, so one font per family serves all four lists. Building them all in Load is the alternative, but it would slow the opening of the dialog for rows that most users never scroll to.

These fonts hold GDI handles, so they need an owner. I release them on the form's `Disposed` event instead of on closing, because a dialog can be closed, kept and shown again, and its rows would then be painted with disposed fonts. Subscribing to the event also avoids overriding `Dispose(bool)`, which the designer half of this partial class most likely already does. Disposal before any row is painted is harmless: the dictionary is empty and there is nothing to free.

Taking one example through both versions: for the entry "Arial", the list today shows the word "Arial" in the row font and nothing else. Afterwards the row shows the same word in the same font on the left and "AaBbYy 123" in Arial on the right. For "Wingdings" the name is still legible, and the right side holds small symbols. In both cases the selected item is the same string as before, index 0 is still the starting choice, and the order is still the one `FontFamily.Families` gives.

A test should pin down that, after Load, each of the four combos still holds the family names as strings in that order, with index 0 selected where no stored setting changes it. It should check that `DropDownWidth` equals `Width` plus 110, and that creating and disposing the form through either constructor without showing it raises nothing. Painting a row into a bitmap with a made-up family name is a good check that the handler copes with a family that is not there.

What I still want to look at on screen is the row height. A fixed owner-drawn combo takes its height from `ItemHeight`, which may differ by a pixel or two from what the system picks for a normal combo, and families with tall ascenders will be clipped to the row. I accept that clipping, since rows of varying height would make the list harder to scan. The height can be adjusted in the designer if the closed box looks out of line with its neighbours.

@@ -7,7 +7,8 @@
  * installed families, and resets the domain option set and both dates. It then runs the Init
  * helpers, loads events and, in SystemSetting mode, the system UI and settings, followed by sensor
  * groups, date culture, minimum date and panel selection. A static handler turns the Save and
- * Apply buttons on or off when the server connection state changes.
+ * Apply buttons on or off when the server connection state changes. The label font lists are
+ * drawn by the form, which shows a short sample of each family beside its name.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +95,20 @@
         /// converted to int to find the branch parent node.
         /// </summary>
         private MeasurementNode _MainCategory;
+
+        /// <summary>
+        /// Text drawn in each family in the open label font lists, and the width in pixels kept
+        /// for it at the right of every row.
+        /// </summary>
+        private const string FontSampleText = "AaBbYy 123";
+        private const int FontSampleWidth = 110;
+        private const TextFormatFlags FontRowFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+        /// <summary>
+        /// Sample fonts by family name, created when a row is first painted and released with the
+        /// form; null marks a family that cannot be shown.
+        /// </summary>
+        private Dictionary<string, Font> _SampleFonts = new Dictionary<string, Font>();
 
         /// <summary>
         /// Designer container for components that need disposal along with the form.
@@ -413,6 +428,7 @@
             _CurrentStatus = BLShared.UIStatus.None;
             _PanelType = GraphSettingsPanelType.All;
             _CategoryDetail = null;
+            InitFontSamples();
         }
 
         /// <summary>
@@ -427,6 +443,7 @@
 
             _PanelType = panelType;
             _CategoryDetail = categoryDetail;
+            InitFontSamples();
         }
 
         /// <summary>
@@ -499,6 +516,11 @@
                 this.cbInitialBaseLineLabelFont.Items.Add(fm.Name);
             }
 
+            // The open lists are wider than the closed boxes by the sample, so the names keep the
+            // room they would have without it.
+            foreach (ComboBox combo in GetLabelFontCombos())
+                combo.DropDownWidth = combo.Width + FontSampleWidth;
+
             // Each of the four combos starts on the first installed family in FontFamily.Families.
             this.cbTimeDomainLabelFont.SelectedIndex = 0;
             this.cbFreqDomainLabelFont.SelectedIndex = 0;
@@ -581,5 +603,93 @@
             // The save dialog opens in the all-users public folder, and this is set on every load.
             saveFileDialog.InitialDirectory = BLShared.GetAllUsersPublicFolder();
         }
+
+        private ComboBox[] GetLabelFontCombos()
+        {
+            return new ComboBox[] { cbTimeDomainLabelFont, cbFreqDomainLabelFont, cbStaticTrendLabelFont, cbInitialBaseLineLabelFont };
+        }
+
+        /// <summary>
+        /// Called once by each constructor, so the draw handler is never attached twice even if
+        /// the form is loaded again.
+        /// </summary>
+        private void InitFontSamples()
+        {
+            foreach (ComboBox combo in GetLabelFontCombos())
+            {
+                combo.DrawMode = DrawMode.OwnerDrawFixed;
+                combo.DrawItem += LabelFontCombo_DrawItem;
+            }
+            this.Disposed += ReleaseFontSamples;
+        }
+
+        /// <summary>
+        /// Draws the family name in the row font, so symbol fonts stay readable, and in the open
+        /// list also a sample in the family itself.
+        /// </summary>
+        private void LabelFontCombo_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the closed box has no selection.
+            if (e.Index < 0)
+                return;
+
+            ComboBox combo = (ComboBox)sender;
+            string familyName = combo.GetItemText(combo.Items[e.Index]);
+            bool isDisabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+            Color textColor = isDisabled ? SystemColors.GrayText : e.ForeColor;
+            Rectangle nameBounds = e.Bounds;
+
+            // The closed box has no extra width, so it shows the name alone.
+            if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+            {
+                nameBounds.Width -= FontSampleWidth;
+                Rectangle sampleBounds = new Rectangle(nameBounds.Right, e.Bounds.Top, FontSampleWidth, e.Bounds.Height);
+                Font sampleFont = GetSampleFont(familyName);
+                if (sampleFont != null)
+                    TextRenderer.DrawText(e.Graphics, FontSampleText, sampleFont, sampleBounds, textColor, FontRowFlags);
+            }
+
+            TextRenderer.DrawText(e.Graphics, familyName, e.Font, nameBounds, textColor, FontRowFlags);
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Returns the sample font of a family in the first style it supports, or null when the
+        /// family cannot be used.
+        /// </summary>
+        private Font GetSampleFont(string familyName)
+        {
+            Font sampleFont;
+            if (_SampleFonts.TryGetValue(familyName, out sampleFont))
+                return sampleFont;
+
+            FontStyle[] styles = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+            try
+            {
+                using (FontFamily family = new FontFamily(familyName))
+                {
+                    FontStyle style = styles.FirstOrDefault(s => family.IsStyleAvailable(s));
+                    sampleFont = new Font(family, this.Font.Size, style, this.Font.Unit);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Family uninstalled since the list was filled, or without a usable style.
+                sampleFont = null;
+            }
+            _SampleFonts[familyName] = sampleFont;
+            return sampleFont;
+        }
+
+        private void ReleaseFontSamples(object sender, EventArgs e)
+        {
+            foreach (Font sampleFont in _SampleFonts.Values)
+            {
+                if (sampleFont != null)
+                    sampleFont.Dispose();
+            }
+            _SampleFonts.Clear();
+        }
     }
 }
